A SQL execution result can hold the result sets of only one run. When batches are executed one after the other and their results are stored in the same object, each store discards whatever was there before, so only the last batch's tables reach the reader. It should be possible to add a further batch's result sets to those already held, keeping every table separate and in execution order, even when batches use the same table names. Storing results the existing way must still replace everything, and the serialized shape of the class must not change.

The class carries the outcome of SQL batches, and the result sets travel as one compressed byte array in _zippedResults. SetResults compresses the DataSet it gets and assigns the bytes, so anything held earlier is gone; its own comment says that no merging is done. That is fine for one run, but it leaves no direct way to collect the tables of several batches in one result object.

A caller can work around this today by calling GetResults, adding tables to the DataSet and passing it back to SetResults. That is harder than it sounds. A DataTable that already belongs to one DataSet cannot be added to another, and two tables with the same name clash. Data adapters name their first table Table by default, so a clash is the normal case for two batches and not a rare one. This work belongs next to the compression code, done once.

Take a first batch that yields Table with three rows and a second that yields Table with two rows. Calling SetResults for each leaves one table with two rows when GetResults is called. With the new AppendResults called for each, GetResults should give Table with three rows followed by Table_2 with two rows. Calling SetResults twice still gives the single table with two rows.

DataSet.Merge looks like the obvious tool, but it matches tables by name. In the example it would pour the second batch's rows into the first batch's Table, and if the two queries select different columns it would widen the schema or fail on conflicting types. The reader could no longer tell which rows came from which statement. I therefore copy each incoming table and add it as a table of its own. DataTable.Copy also leaves the caller's DataSet untouched, which matters if the caller goes on using it.

Changing SetResults itself so that it accumulates is not an option. Callers may rely on it to replace, and probably some reuse an object that way. A separate method makes the choice explicit at the call and keeps SetResults doing exactly one compression and one assignment. Only its comment needs to point to the other method.

For clashing names I keep the incoming name when it is free and otherwise add a separator and a number, starting at 2. Appending a bare digit would be misleading, because Table1 is what an adapter calls the second result set of the same batch. With the underscore, a batch giving Table and Table1, followed by another giving the same two, ends up as Table, Table1, Table_2 and Table1_2. A third batch with only Table then gets Table_3. The check runs against the set as it grows, so an incoming table that is really called Table_2 cannot collide with one that has just been renamed; it becomes Table_2_2.

Since names can change, position is what a reader should trust. Tables are added at the end in the order of the incoming DataSet, so all tables of an earlier batch come before those of a later one. The comments on the new method should state both facts. They should also say that relations between tables are not carried over, because copying a single table does not bring its DataSet's relations along. Plain query results rarely have any, so I accept that limit.

The class is marked Serializable and its instances probably cross a web service boundary, so I do not want to keep an unpacked DataSet or a list of chunks in a new instance field. Either could change what is sent. A private constant and methods add nothing to the instance data, and ZippedResults remains one compressed DataSet that an existing reader can unpack. The price is that every append unpacks and repacks everything held so far, which grows with the number of batches. For a handful of batches that seems acceptable, and a note at the field explains why no unpacked copy is kept.

Some inputs need a decision. If nothing is held yet, meaning null or an empty array, the incoming DataSet goes straight to SetResults with its names unchanged, even if it has no tables; GetResults then has a valid set to unpack. If results are already held and the incoming set has no tables, there is nothing to do and the repacking is skipped. A null DataSet adds nothing, which suits a batch consisting only of updates. SetResults keeps passing null on to ZipHelper as it does now.

RowsAffected, StatementCount, Duration and the other values stay the caller's business. AppendResults receives only a DataSet and cannot know them, so guessing would produce wrong totals. I say so in its summary, because someone could otherwise expect the counters to move along with the tables.

A test should pin down the two-batch example with row counts, the order and names across three batches, the incoming Table_2 case, and that the caller's DataSet keeps its tables and names. It should also cover appending to an empty result, appending null or a set without tables, and SetResults replacing everything after an append. These go through ZipHelper, which presumably preserves table names and order on a round trip; that still has to be checked, and the same tests would show it.

@@ -12,6 +12,11 @@
     [Serializable]
     public class SqlExecutionResult
     {
+        /// <summary>
+        /// Separates the name of an appended table from the number that makes it unique.
+        /// </summary>
+        private const string TableNumberSeparator = "_";
+
         private string _errorMessage;
         /// <summary>
         /// Duration is held as a DateTime, not a TimeSpan. Callers presumably read only its
@@ -21,6 +26,10 @@
         private bool _successful;
         private int _rowsAffected;
         private int _statementCount;
+        /// <summary>
+        /// Always one compressed DataSet, also after several batches. No unpacked copy is
+        /// held beside it, since that would change the serialized form of this class.
+        /// </summary>
         private byte[] _zippedResults;
 
         /// <summary>
@@ -68,7 +77,8 @@
             set { _statementCount = value; }
         }
         /// <summary>
-        /// Gets or sets the results of the SQL batches execution.
+        /// Gets or sets the zipped results of the SQL batches execution. Results that were
+        /// collected with AppendResults are contained in the order they were appended.
         /// </summary>
         public byte[] ZippedResults
         {
@@ -86,7 +96,8 @@
         /// </summary>
         public DataSet GetResults()
         {
-            // Decompresses the bytes set by SetResults or assigned through ZippedResults.
+            // Decompresses the bytes set by SetResults or AppendResults, or assigned
+            // through ZippedResults.
             return ZipHelper.DecompressDataSetFromBinary(_zippedResults);
         }
         /// <summary>
@@ -94,8 +105,54 @@
         /// </summary>
         public void SetResults(DataSet pDs)
         {
-            // Replaces any earlier results completely. No merging is done.
+            // Replaces any earlier results completely. Use AppendResults to keep them.
             _zippedResults = ZipHelper.CompressDataSetToByteArray(pDs);
+        }
+        /// <summary>
+        /// Adds the results of a further SQL batch behind the results already held.
+        /// Every table stays a table of its own. If its name is already taken, a number is
+        /// added to it, e.g. "Table_2". Relations between the tables are not carried over.
+        /// All other values, like RowsAffected or Duration, are left to the caller.
+        /// </summary>
+        public void AppendResults(DataSet pDs)
+        {
+            if (pDs == null)
+            {
+                return;
+            }
+            if (_zippedResults == null || _zippedResults.Length == 0)
+            {
+                SetResults(pDs);
+                return;
+            }
+            if (pDs.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataSet results = GetResults();
+            foreach (DataTable table in pDs.Tables)
+            {
+                // A table can belong to one DataSet only, so a copy is added.
+                DataTable copy = table.Copy();
+                copy.TableName = GetFreeTableName(results, table.TableName);
+                results.Tables.Add(copy);
+            }
+            SetResults(results);
+        }
+        /// <summary>
+        /// Returns the given table name, extended by a number if the DataSet already uses it.
+        /// </summary>
+        private static string GetFreeTableName(DataSet pDs, string pTableName)
+        {
+            string name = pTableName;
+            int number = 2;
+            while (pDs.Tables.Contains(name))
+            {
+                name = pTableName + TableNumberSeparator + number;
+                number++;
+            }
+            return name;
         }
     }
 }
